The dialog button strip fails silently when it is wired up wrongly. A click with no subscriber disappears, as does a click from a button whose name is not recognised. A strip with no captions at all shows nothing, and a caption set after loading leaves its button hidden or shown as before. In each case the developer sees only a dead or missing button. Please have these situations leave a warning in the application's trace output that says which window is affected. What the buttons show and what subscribers receive must stay the same.

The strip has three places where something can go wrong without a sign. `Button_Click` raises `ControlClicked` through `?.Invoke`, so when nobody is attached the call does nothing. Its switch knows `btL`, `btM` and `btR` and has no default branch, so any other name falls through. The Loaded handler sets each button's `Visibility` from its caption, and the three text properties are registered with only a default of an empty string, so nothing in the registration responds when a caption changes afterwards.

All of these are wiring mistakes in the hosting dialog, and they look alike from outside: a button that does nothing or is not there. I want each one to say what happened, where it happened, and nothing more. I use `Trace.TraceWarning` from `System.Diagnostics` because it needs no setup here and goes to whatever listeners the application has. I prefer it to `Debug`, whose calls vanish from builds without the DEBUG symbol, while a miswired dialog may well be noticed in a release build. That still relies on TRACE being defined, which is probably so for this project but is worth checking.

For clicks, I route the three cases through one small method, `RaiseControlClicked`, which warns when `ControlClicked` is null and then performs the same null-safe invoke as now. The alternative is to repeat the null check in every case, which makes three copies of one message. Subscribers get the same `ControlButton` value as before, and the warning is written only when there is nobody to call. A new default branch names the unrecognised button. I leave the `sender as Button` expression as it is, so a sender of another type behaves as it does today.

Take a click on the middle button with no subscriber. At present the switch reaches `btM`, the null-conditional call evaluates to nothing and the handler returns. With the new lines the same path returns just as quietly to the user, but the trace reads "DialogControls in ConfirmWindow: click on Center dropped, nobody handles ControlClicked." if the hosting window's class happens to be called ConfirmWindow.

Late captions are the subtler case. Suppose only `RightButtonText` is "OK" at load, so `btL` and `btM` collapse, and then the dialog sets `LeftButtonText` to "Retry". Today the property takes the value and `btL` stays collapsed with no hint why. The new callback finds a non-empty caption beside a button that is not visible and writes that `LeftButtonText` changed after load but its button stays hidden. A binding that delivers its value only after loading ends up in the same place, and that is probably the most confusing variant to track down by hand.

It is tempting to have that callback update the visibility as well. I hold back, because that would change what dialogs show, and some host may set a caption late and rely on the present result. Reporting is safe for every caller, and the warnings will show whether a live update is worth having as a separate piece of work.

The callback compares the new caption with the button's actual visibility, not with the old caption. If a caption goes from empty to "Retry" and back to empty, the first step is a mismatch and gets a warning, while the second restores agreement and stays quiet. A change from "OK" to "Close" on a visible button is also quiet. The emptiness test is the same `!= ""` comparison the Loaded handler uses, so a null caption counts as non-empty in both places and the message cannot disagree with the rule that decided the visibility.

Captions set before the first load must not warn, since that is the normal way to configure the strip. `IsLoaded` alone is not enough: an ancestor's own Loaded handler could set a caption when the flag is already true but this control's handler has not run. So I keep a `visibilityDecided` field, set at the end of the decision, and require both. `IsLoaded` still matters when the control has been taken out of the tree, because the next load decides afresh. During such a reload an ancestor could in theory trigger a needless warning, which I accept.

The empty strip check goes in the Loaded handler, after the visibility is set, and fires only when all three captions equal the empty string. One or two empty captions are ordinary use and should not produce noise. Every message includes the type name of the hosting window, found through `Window.GetWindow`, with "no window" as the fallback when the control sits outside one. I use the type name and not the title because a title may be translated or blank.

A test should attach a trace listener and pin down both sides. An unsubscribed click, an empty strip and a late "Retry" on a collapsed button each give one warning, while a subscribed click, captions set before loading and a late change between two non-empty captions give none. It should also assert that `btL` is still collapsed after the late caption and that a subscriber receives exactly one call, so the diagnostics are shown to leave behaviour alone. The comments on the event and on the click handler describe silent drops, so they need to mention the warning too.

@@ -7,6 +7,7 @@
  * individual buttons.
  */
 using IxveTor.Controls.Buttons;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -25,7 +26,7 @@
         /// </summary>
         public static readonly DependencyProperty LeftButtonTextProperty =
             DependencyProperty.Register("LeftButtonText",
-                typeof(string), typeof(DialogControls), new PropertyMetadata(""));
+                typeof(string), typeof(DialogControls), new PropertyMetadata("", OnCaptionChanged));
 
         public string LeftButtonText
         {
@@ -49,7 +50,7 @@
 
         public static readonly DependencyProperty CenterButtonTextProperty =
             DependencyProperty.Register("CenterButtonText",
-                typeof(string), typeof(DialogControls), new PropertyMetadata(""));
+                typeof(string), typeof(DialogControls), new PropertyMetadata("", OnCaptionChanged));
 
         public string CenterButtonText
         {
@@ -75,7 +76,7 @@
 
         public static readonly DependencyProperty RightButtonTextProperty =
             DependencyProperty.Register("RightButtonText",
-                typeof(string), typeof(DialogControls), new PropertyMetadata(""));
+                typeof(string), typeof(DialogControls), new PropertyMetadata("", OnCaptionChanged));
 
         public string RightButtonText
         {
@@ -104,28 +105,40 @@
 
         /// <summary>
         /// Subscribers learn which of the three positions was pressed; if nobody has subscribed,
-        /// the click is dropped.
+        /// the click is dropped and a trace warning is written.
         /// </summary>
         public delegate void ControlClickedEvent(ControlButton button);
         public event ControlClickedEvent ControlClicked;
         /// <summary>
         /// Dispatch depends on the button names in the markup. A sender whose name matches none of
-        /// the three cases raises nothing.
+        /// the three cases raises nothing and leaves a trace warning.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             switch ((sender as Button).Name)
             {
                 case "btL":
-                    this.ControlClicked?.Invoke(ControlButton.Left);
+                    this.RaiseControlClicked(ControlButton.Left);
                     break;
                 case "btM":
-                    this.ControlClicked?.Invoke(ControlButton.Center);
+                    this.RaiseControlClicked(ControlButton.Center);
                     break;
                 case "btR":
-                    this.ControlClicked?.Invoke(ControlButton.Right);
+                    this.RaiseControlClicked(ControlButton.Right);
+                    break;
+                default:
+                    Trace.TraceWarning("DialogControls in {0}: click from unknown button '{1}' ignored.", this.DescribeHost(), (sender as Button).Name);
                     break;
             }
+        }
+
+        private void RaiseControlClicked(ControlButton button)
+        {
+            if (this.ControlClicked == null)
+            {
+                Trace.TraceWarning("DialogControls in {0}: click on {1} dropped, nobody handles ControlClicked.", this.DescribeHost(), button);
+            }
+            this.ControlClicked?.Invoke(button);
         }
 
         /// <summary>
@@ -138,6 +151,43 @@
             this.btL.Visibility = this.LeftButtonText != "" ? Visibility.Visible : Visibility.Collapsed;
             this.btM.Visibility = this.CenterButtonText != "" ? Visibility.Visible : Visibility.Collapsed;
             this.btR.Visibility = this.RightButtonText != "" ? Visibility.Visible : Visibility.Collapsed;
+            this.visibilityDecided = true;
+
+            if (this.LeftButtonText == "" && this.CenterButtonText == "" && this.RightButtonText == "")
+            {
+                Trace.TraceWarning("DialogControls in {0}: no caption is set, all buttons are hidden.", this.DescribeHost());
+            }
+        }
+
+        private bool visibilityDecided;
+
+        /// <summary>
+        /// Warns when a caption set after loading no longer matches the visibility of its button.
+        /// The button itself is left as it is.
+        /// </summary>
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DialogControls controls = (DialogControls)d;
+            if (!controls.visibilityDecided || !controls.IsLoaded)
+                return;
+
+            UIElement button = controls.btR;
+            if (e.Property == LeftButtonTextProperty)
+                button = controls.btL;
+            else if (e.Property == CenterButtonTextProperty)
+                button = controls.btM;
+
+            bool shown = button.Visibility == Visibility.Visible;
+            if (shown != ((string)e.NewValue != ""))
+            {
+                Trace.TraceWarning("DialogControls in {0}: {1} changed after load, but its button stays {2}.",
+                    controls.DescribeHost(), e.Property.Name, shown ? "visible" : "hidden");
+            }
+        }
+
+        private string DescribeHost()
+        {
+            return Window.GetWindow(this)?.GetType().Name ?? "no window";
         }
     }
 }
